When a join's photo, card, signature or face cut image is replaced or removed while its earlier upload is still running, the finished upload writes the old image's URL over the newer choice, so the picture the user picked last is lost. A finished upload should take effect only if the stored record still holds the image that was queued, or already has the new URL. Otherwise it should leave files, record and face data alone and announce nothing. A newer, unsaved image on the in-memory record should survive too. Face cut changes should be announced only after the record's lock is released, as for the other images.

Each of the four success callbacks takes the lock for the join's uuid, reloads the stored record and compares the stored path with the URL that has just come back. If the two differ, the URL is written and the record is saved. The comparison asks only whether the record already has this URL. It never asks whether the record still holds the image that was uploaded, and those are different questions once somebody has changed the image in between.

Take a join whose photo path is "a.jpg" when its upload is queued. Before it finishes, the record is saved again with "b.jpg". The upload then returns "remote/a.jpg". Under the present photo callback the reloaded path "b.jpg" differs from "remote/a.jpg", so the file is copied, the path becomes "remote/a.jpg" and the record is saved with NeedUpload set. The reference to "b.jpg" is gone, and the sync flag probably sends the wrong picture onward as well.

The order of completion matters too. Suppose both uploads run and "b.jpg" finishes first, leaving "remote/b.jpg" in the record. When "remote/a.jpg" arrives late, the present comparison again sees two different strings and puts the older picture back. A rule that only protects local paths would miss this case. I therefore want the rule to be that the stored path must be either the path that was queued or the URL being delivered, and that anything else means the upload is out of date.

With that rule, "b.jpg" matches neither "a.jpg" nor "remote/a.jpg", so the callback leaves the lock scope without doing anything. "remote/b.jpg" is treated the same way, and so is an empty path, which means the image was removed while the upload was running. In the ordinary case the stored path is still "a.jpg", it matches the queued path, and the URL is saved as it is today.

The callback needs to know what was queued. The tagged join looks like the natural place to read it, but that object can change while the upload runs: it is probably the same entity an open form goes on editing, and the callbacks themselves write to it. So I capture the path when the upload is queued and carry it in the handler's closure. Recovering it from sourcePath would mean relying on the upload manager handing back exactly the path it was given, which I would rather not assume.

The public methods UpdateJoinImagePath and UpdateCardImagePath have a fixed three-argument shape, and EventDataSynchronizer passes them straight to the upload manager as handlers. They keep that shape, as do the protected photo and signature callbacks. With no captured path available there, they use the path on the tagged join at the time of the call. That is weaker if the object has been edited since, but it still catches the case where the stored record has moved on and the tagged object has not.

Putting the same check into four near copies would invite them to drift apart. I prefer one routine for the common sequence of lock, reload, check, store, save and notify, with a small description of each image kind for what really differs. Those differences are the path property, the lock reason, how the file reaches the attachment store, whether a face is registered, whether the tagged join is updated, and whether EventJoinImageChanged is raised.

File handling stays as it is for each kind when the upload is accepted. Photo and face cut images still go through the compression helper, and the source is still copied over the result when the URL is new. The card image is still copied only when the destination is missing, with its directory created first. The signature is still copied only when the URL is new. Whether the copy over the compressed photo is desirable is a separate question, and I leave it alone here.

Where the check sits matters. It has to come right after the reload, inside the lock, and before any file is written or any face is registered. The present photo callback compresses into the destination before it compares anything, and a late upload can go on to call JoinFaceProcesser.AddJoinFace with the old picture. Stopping early avoids both. No notification is raised either, because nothing about the record has changed.

There is a second way to lose a picture, in the write-back to the tagged object. If the stored record still says "a.jpg" but the tagged join already carries an unsaved "b.jpg", saving the URL to the record is right, yet assigning it to the tagged join throws the pending choice away. I update the tagged path only while it still equals the queued path. The version and NeedUpload are copied back in any case, so the object keeps in step with what was saved.

The face cut callback differs from the others in two respects. It does not update its tagged join, and I keep that. It also raises its notifications while the lock is still held, so a listener that goes back to the same record does so inside the scope. Moving it to the shared routine puts the notifications after the release, which is how the other three already behave. The signature still raises only SingleEventJoinChanged.

Two consequences need accepting. If the same local file is uploaded twice and yields two different URLs, the first to arrive now stays, where today the last one wins; both point at the same picture, so nothing is lost. And if a replacement is written under the very same path, comparing strings cannot tell the two apart, so that case behaves as it does now. I compare the paths without regard to case, since they are probably Windows file paths.

The assumption to verify is that the model stores the image path exactly as it stands on the join that gets queued. The batch photo, list and synchronizer presenters all queue joins through UploadJoinImages, and if the store rewrote paths on saving, a valid upload would look out of date. It probably does not, but it deserves a check before release. A uuid without a stored record still fails on the first property access after the reload, as it does today.

Tests should pin the rule for every image kind: an unchanged path takes the URL, while a replaced path, an emptied path and a newer URL are all left untouched, with no save and no notification. For the photo, an outdated upload must also not reach face registration. One case should change the tagged join's path after queueing and confirm that the record gets the URL while the pending path survives. Another should check that an upload whose URL is already stored still notifies without saving, and that the face cut notification arrives once the lock is free.

@@ -4,7 +4,8 @@
  * WorkExecuter inside a per-uuid lock scope, and PreProcess and PostProcess are called around the
  * model save. The handlers set in the constructor first record which images are still local, then
  * queue uploads for them after the save. Each upload's success callback takes the lock for that
- * uuid and reloads the stored record. It places the image file under the attachment store, writes
+ * uuid and reloads the stored record. If that record no longer holds the image that was queued,
+ * the callback stops there. Otherwise it places the image file under the attachment store, writes
  * the new URL, saves again, copies the result onto the tagged object and raises change
  * notifications. The two upload flags and the cached image visitor are shared state between these
  * steps.
@@ -262,6 +263,64 @@
         private bool _needUploadJoinImage;
         private bool _needUpladCardImage;
 
+        /// <summary>
+        /// What differs between the kinds of join image when an upload finishes; the common steps
+        /// are in SaveUploadedImagePath.
+        /// </summary>
+        private sealed class JoinImageSlot
+        {
+            // Resource key of the reason given to the lock scope.
+            public string LockReason { get; set; }
+            public Func<CLEventUserJoin, string> GetPath { get; set; }
+            public Action<CLEventUserJoin, string> SetPath { get; set; }
+            // Arguments: source file, attachment path, and whether the URL is new to the record.
+            public Action<string, string, bool> StoreFile { get; set; }
+            public bool RegistersFace { get; set; }
+            public bool UpdatesTaggedJoin { get; set; }
+            public bool NotifiesImageChanged { get; set; }
+        }
+
+        private static readonly JoinImageSlot PhotoSlot = new JoinImageSlot
+        {
+            LockReason = "上传头像完成修改新路径",
+            GetPath = t => t.EventUserJoinImage,
+            SetPath = (t, path) => t.EventUserJoinImage = path,
+            StoreFile = StoreCompressedFile,
+            RegistersFace = true,
+            UpdatesTaggedJoin = true,
+            NotifiesImageChanged = true
+        };
+
+        private static readonly JoinImageSlot CardSlot = new JoinImageSlot
+        {
+            LockReason = "上传名片完成修改新路径",
+            GetPath = t => t.CardImagePath,
+            SetPath = (t, path) => t.CardImagePath = path,
+            StoreFile = StoreMissingFile,
+            UpdatesTaggedJoin = true,
+            NotifiesImageChanged = true
+        };
+
+        // Signature uploads raise only SingleEventJoinChanged.
+        private static readonly JoinImageSlot SignSlot = new JoinImageSlot
+        {
+            LockReason = "上传签名修改为新签名路径",
+            GetPath = t => t.SignImagePath,
+            SetPath = (t, path) => t.SignImagePath = path,
+            StoreFile = StoreNewFile,
+            UpdatesTaggedJoin = true
+        };
+
+        // Face cut uploads do not update the tagged object.
+        private static readonly JoinImageSlot FaceCutSlot = new JoinImageSlot
+        {
+            LockReason = "上传人脸截取头像完成修改新路径",
+            GetPath = t => t.FaceCutImagePath,
+            SetPath = (t, path) => t.FaceCutImagePath = path,
+            StoreFile = StoreCompressedFile,
+            NotifiesImageChanged = true
+        };
+
         private void CheckIsNeedUploadImage()
         {
             _needUploadJoinImage = false;
@@ -322,38 +381,50 @@
         /// </summary>
         public void UpdateCardImagePath(string sourcePath, string imgUrl, object tag)
         {
-            UploadJoinCardSuccessedSaveNewPath(sourcePath, imgUrl, tag);
-        }
-
-        /// <summary>
-        /// Success callback for photo uploads; tag is the join object that UploadJoinImages passed
-        /// in. Nothing happens when imgUrl is empty or tag is not a CLEventUserJoin.
+            SaveUploadedImagePath(CardSlot, (tag as CLEventUserJoin)?.CardImagePath, sourcePath, imgUrl, tag);
+        }
+
+        /// <summary>
+        /// Success callback for photo uploads queued without recording their path; the path that
+        /// the tagged join holds now is used instead.
         /// </summary>
         protected void UploadJoinPhotoSuccessedSaveNewPath(string sourcePath, string imgUrl, object tag)
+        {
+            SaveUploadedImagePath(PhotoSlot, (tag as CLEventUserJoin)?.EventUserJoinImage, sourcePath, imgUrl, tag);
+        }
+
+        /// <summary>
+        /// Finishes an upload for any kind of join image. queuedPath is the image path the join had
+        /// when the upload was queued. Nothing happens when imgUrl is empty or tag is not a
+        /// CLEventUserJoin.
+        /// </summary>
+        private void SaveUploadedImagePath(JoinImageSlot slot, string queuedPath, string sourcePath, string imgUrl, object tag)
         {
             var oldJoin = tag as CLEventUserJoin;
             if (!string.IsNullOrEmpty(imgUrl) && oldJoin != null)
             {
                 var join = oldJoin;
-                using (var joinLock = new SingleJoinLockScope(oldJoin.uuid, SR.GetResource("上传头像完成修改新路径")))
+                using (var joinLock = new SingleJoinLockScope(oldJoin.uuid, SR.GetResource(slot.LockReason)))
                 {
                     var model = ApplicationFramework.CurrentParameter.IsAuto ? new EventJoinModel() : (CurrentModel as IEventJoinModel);
                     // Reloads the stored record under the lock, so the save starts from the stored
                     // copy and not from the possibly older tagged object.
                     join = model.GetEventJoinByUuid(oldJoin.uuid, false);
                     var destFile = ImageVisitor.GetFullPath(EventImageType.Attachment, imgUrl);
-                    string outputFile = string.Empty;
-                    // Writes a compressed JPEG to the attachment path for imgUrl, limited by the
-                    // default maximum height. This runs even when the URL is unchanged.
-                    new CompressImageHelper().GetCompressImage(destFile, sourcePath, DefaultValueConstants.DefaultDownEventJoinImageMaxHeight, 100, out outputFile, "image/jpeg");
-                    if (join.EventUserJoinImage != imgUrl)
-                    {
-                        // When the URL is new, the source file is then copied over destFile,
-                        // replacing what the compression step wrote.
-                        File.Copy(sourcePath, destFile, true);
-                        // Face registration runs only when the stored record needs it and the
-                        // tagged object's EnableNotUpLoadYoutu is false.
-                        if (join.NeedUploadPhotoToFaceApi() && !oldJoin.EnableNotUpLoadYoutu)
+                    var storedPath = slot.GetPath(join);
+                    var isNewUrl = storedPath != imgUrl;
+                    // The image was replaced or removed after this upload was queued, so the
+                    // result is out of date: no file, record or notification comes from it.
+                    if (isNewUrl && !IsSamePath(storedPath, queuedPath))
+                    {
+                        return;
+                    }
+                    slot.StoreFile(sourcePath, destFile, isNewUrl);
+                    if (isNewUrl)
+                    {
+                        // Face registration runs only for photos, when the stored record needs it
+                        // and the tagged object's EnableNotUpLoadYoutu is false.
+                        if (slot.RegistersFace && join.NeedUploadPhotoToFaceApi() && !oldJoin.EnableNotUpLoadYoutu)
                         {
                             var faceResult = JoinFaceProcesser.AddJoinFace(join, imgUrl);
                             // Reloaded again after AddJoinFace, so the face result fields are
@@ -363,65 +434,82 @@
                             join.FaceStatus = faceResult.FaceStatus;
                             join.PersonId = faceResult.PersonId;
                         }
-                        join.EventUserJoinImage = imgUrl;
+                        slot.SetPath(join, imgUrl);
                         join.NeedUpload = true;
                         model.AddOrUpdate(join);
-                        // Copies the URL, version and sync flag back onto the tagged object, so a
-                        // caller holding it sees what was saved.
-                        oldJoin.EventUserJoinImage = imgUrl;
-                        oldJoin.__v = join.__v;
-                        oldJoin.NeedUpload = join.NeedUpload;
-                    }
-                }
-
-                // Both notifications are raised after the lock is released, even when the URL was
+                        if (slot.UpdatesTaggedJoin)
+                        {
+                            // The tagged object takes the URL only while it still holds the queued
+                            // image, so a newer image not saved yet is kept.
+                            if (IsSamePath(slot.GetPath(oldJoin), queuedPath))
+                            {
+                                slot.SetPath(oldJoin, imgUrl);
+                            }
+                            oldJoin.__v = join.__v;
+                            oldJoin.NeedUpload = join.NeedUpload;
+                        }
+                    }
+                }
+
+                // Notifications are raised after the lock is released, even when the URL was
                 // already current and nothing was saved.
                 var arg = new AddOrUpdateSuccessedEventArgs(join);
                 ApplicationFramework.Notify("SingleEventJoinChanged", arg);
-                ApplicationFramework.Notify("EventJoinImageChanged", arg);
-            }
-        }
-
-        /// <summary>
-        /// Success callback for card image uploads; it uses the same reload-and-save pattern as the
-        /// photo callback but without compression or face registration.
-        /// </summary>
-        private void UploadJoinCardSuccessedSaveNewPath(string sourcePath, string imgUrl, object tag)
-        {
-            var oldJoin = tag as CLEventUserJoin;
-            if (!string.IsNullOrEmpty(imgUrl) && oldJoin != null)
-            {
-                var join = oldJoin;
-                using (var joinLock = new SingleJoinLockScope(oldJoin.uuid, SR.GetResource("上传名片完成修改新路径")))
-                {
-                    var model = ApplicationFramework.CurrentParameter.IsAuto ? new EventJoinModel() : (CurrentModel as IEventJoinModel);
-                    join = model.GetEventJoinByUuid(oldJoin.uuid, false);
-                    var destPath = ImageVisitor.GetFullPath(EventImageType.Attachment, imgUrl);
-                    // The file is copied only when the destination does not exist yet, creating
-                    // its directory first; an existing file is left as it is.
-                    if (!File.Exists(destPath))
-                    {
-                        var destDirectory = Path.GetDirectoryName(destPath);
-                        if (!string.IsNullOrEmpty(destDirectory) && !Directory.Exists(destDirectory))
-                        {
-                            Directory.CreateDirectory(destDirectory);
-                        }
-                        File.Copy(sourcePath, destPath, true);
-                    }
-                    if (join.CardImagePath != imgUrl)
-                    {
-                        join.CardImagePath = imgUrl;
-                        join.NeedUpload = true;
-                        model.AddOrUpdate(join);
-                        oldJoin.CardImagePath = imgUrl;
-                        oldJoin.__v = join.__v;
-                        oldJoin.NeedUpload = join.NeedUpload;
-                    }
-                }
-                var arg = new AddOrUpdateSuccessedEventArgs(join);
-                ApplicationFramework.Notify("SingleEventJoinChanged", arg);
-                ApplicationFramework.Notify("EventJoinImageChanged", arg);
-            }
+                if (slot.NotifiesImageChanged)
+                {
+                    ApplicationFramework.Notify("EventJoinImageChanged", arg);
+                }
+            }
+        }
+
+        private static bool IsSamePath(string path, string queuedPath)
+        {
+            return string.Equals(path, queuedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void StoreCompressedFile(string sourcePath, string destFile, bool isNewUrl)
+        {
+            string outputFile = string.Empty;
+            // Writes a compressed JPEG to destFile, limited by the default maximum height. This
+            // runs even when the URL is unchanged.
+            new CompressImageHelper().GetCompressImage(destFile, sourcePath, DefaultValueConstants.DefaultDownEventJoinImageMaxHeight, 100, out outputFile, "image/jpeg");
+            // When the URL is new, the source file then replaces what the compression step wrote.
+            StoreNewFile(sourcePath, destFile, isNewUrl);
+        }
+
+        private static void StoreNewFile(string sourcePath, string destFile, bool isNewUrl)
+        {
+            if (isNewUrl)
+            {
+                File.Copy(sourcePath, destFile, true);
+            }
+        }
+
+        private static void StoreMissingFile(string sourcePath, string destPath, bool isNewUrl)
+        {
+            // The file is copied only when the destination does not exist yet, creating its
+            // directory first; an existing file is left as it is.
+            if (!File.Exists(destPath))
+            {
+                var destDirectory = Path.GetDirectoryName(destPath);
+                if (!string.IsNullOrEmpty(destDirectory) && !Directory.Exists(destDirectory))
+                {
+                    Directory.CreateDirectory(destDirectory);
+                }
+                File.Copy(sourcePath, destPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Queues one image. Its path is recorded now, because the join object may be given another
+        /// image before the upload finishes.
+        /// </summary>
+        private void AddUploadTask(JoinImageSlot slot, string fullPath, CLEventUserJoin join)
+        {
+            var queuedPath = slot.GetPath(join);
+            EventUploadImageManager.Instance.AddNewUploadTask(fullPath,
+                new UploadFileSuccessedHandler((sourcePath, imgUrl, tag) => SaveUploadedImagePath(slot, queuedPath, sourcePath, imgUrl, tag)),
+                null, join);
         }
 
         /// <summary>
@@ -481,22 +569,20 @@
                     // and its file exists in the attachment store.
                     if (join.NeedUploadJoinImage() && JoinImageIsExist(join))
                     {
-                        EventUploadImageManager.Instance.AddNewUploadTask(join.GetPhotoFullPath(), new UploadFileSuccessedHandler(UploadJoinPhotoSuccessedSaveNewPath), null, join);
+                        AddUploadTask(PhotoSlot, join.GetPhotoFullPath(), join);
                     }
                     #endregion
 
                     #region  参会者名片
                     if (join.NeedUploadJoinCardImage() && JoinCardImageIsExist(join))
                     {
-                        EventUploadImageManager.Instance.AddNewUploadTask(join.GetCardImageFullPath(), new UploadFileSuccessedHandler(UploadJoinCardSuccessedSaveNewPath),
-                            null, join);
+                        AddUploadTask(CardSlot, join.GetCardImageFullPath(), join);
                     }
                     #endregion
                     #region  参会者签名
                     if (join.NeedUploadJoinSignImage() && JoinSignImageIsExist(join))
                     {
-                        EventUploadImageManager.Instance.AddNewUploadTask(join.GetSignImageFullPath(), new UploadFileSuccessedHandler(UploadJoinSignImageSuccessedSaveNewPath),
-                           null, join);
+                        AddUploadTask(SignSlot, join.GetSignImageFullPath(), join);
                     }
                     #endregion
                     #region 参会者人脸截取头像
@@ -506,7 +592,7 @@
                         && !join.FaceCutImagePath.StartsWith(DefaultConstant.RemoteImageFileHeader, StringComparison.OrdinalIgnoreCase)
                         && !join.FaceCutImagePath.IsWebFile() && JoinFaceCutImageIsExist(join))
                     {
-                        EventUploadImageManager.Instance.AddNewUploadTask(join.GetFaceCutImageFullPath(), new UploadFileSuccessedHandler(UploadJoinFaceCutImageSuccessedSaveNewPath), null, join);
+                        AddUploadTask(FaceCutSlot, join.GetFaceCutImageFullPath(), join);
                     }
                     #endregion
                 }
@@ -614,70 +700,12 @@
         }
 
         /// <summary>
-        /// Success callback for signature uploads: no compression, and only SingleEventJoinChanged
-        /// is raised.
+        /// Success callback for signature uploads queued without recording their path; the path
+        /// that the tagged join holds now is used instead.
         /// </summary>
         protected void UploadJoinSignImageSuccessedSaveNewPath(string sourcePath, string imgUrl, object tag)
         {
-            var oldJoin = tag as CLEventUserJoin;
-            if (!string.IsNullOrEmpty(imgUrl) && oldJoin != null)
-            {
-                var join = oldJoin;
-                using (var joinLock = new SingleJoinLockScope(oldJoin.uuid, SR.GetResource("上传签名修改为新签名路径")))
-                {
-                    var model = ApplicationFramework.CurrentParameter.IsAuto ? new EventJoinModel() : (CurrentModel as IEventJoinModel);
-                    join = model.GetEventJoinByUuid(oldJoin.uuid, false);
-                    var destFile = ImageVisitor.GetFullPath(EventImageType.Attachment, imgUrl);
-                    if (join.SignImagePath != imgUrl)
-                    {
-                        // The file is copied and the record saved only when the stored signature
-                        // path differs from imgUrl.
-                        File.Copy(sourcePath, destFile, true);
-                        join.SignImagePath = imgUrl;
-                        join.NeedUpload = true;
-                        model.AddOrUpdate(join);
-                        oldJoin.SignImagePath = imgUrl;
-                        oldJoin.__v = join.__v;
-                        oldJoin.NeedUpload = join.NeedUpload;
-                    }
-                }
-
-                var arg = new AddOrUpdateSuccessedEventArgs(join);
-                ApplicationFramework.Notify("SingleEventJoinChanged", arg);
-            }
-        }
-
-        /// <summary>
-        /// Success callback for face cut uploads: it compresses like the photo callback but does no
-        /// face registration and does not update the tagged object.
-        /// </summary>
-        private void UploadJoinFaceCutImageSuccessedSaveNewPath(string sourcePath, string imgUrl, object tag)
-        {
-            var oldJoin = tag as CLEventUserJoin;
-            if (!string.IsNullOrEmpty(imgUrl) && oldJoin != null)
-            {
-                var join = oldJoin;
-                using (var joinLock = new SingleJoinLockScope(oldJoin.uuid, SR.GetResource("上传人脸截取头像完成修改新路径")))
-                {
-                    var model = ApplicationFramework.CurrentParameter.IsAuto ? new EventJoinModel() : (CurrentModel as IEventJoinModel);
-                    join = model.GetEventJoinByUuid(oldJoin.uuid, false);
-                    var destFile = ImageVisitor.GetFullPath(EventImageType.Attachment, imgUrl);
-                    string outputFile = string.Empty;
-                    new CompressImageHelper().GetCompressImage(destFile, sourcePath, DefaultValueConstants.DefaultDownEventJoinImageMaxHeight, 100, out outputFile, "image/jpeg");
-                    if (join.FaceCutImagePath != imgUrl)
-                    {
-                        File.Copy(sourcePath, destFile, true);
-                        join.FaceCutImagePath = imgUrl;
-                        join.NeedUpload = true;
-                        model.AddOrUpdate(join);
-                    }
-                    // Unlike the other callbacks, the notifications here are raised while the lock
-                    // scope is still held.
-                    var arg = new AddOrUpdateSuccessedEventArgs(join);
-                    ApplicationFramework.Notify("SingleEventJoinChanged", arg);
-                    ApplicationFramework.Notify("EventJoinImageChanged", arg);
-                }
-            }
+            SaveUploadedImagePath(SignSlot, (tag as CLEventUserJoin)?.SignImagePath, sourcePath, imgUrl, tag);
         }
     }
 }
